A screen that pages through this list cannot open it at the page holding a given record: callers must know the row range beforehand. The paging underneath is also shaky. The first page without a sort order has no defined order, tied sort values can move between pages, and TotalRowCount is wrong for one-row pages, ranges starting at 0 and ranges past the end.

Offer GetPageById and TryGetPageById, taking id, filter, sort order and page size, falling back to the first page when the record is not in the result. Expose the loaded page's position as FirstRow. Paged order must be stable and TotalRowCount right for every range. Unpaged reads stay as they are.

The list can be read by filter, sort order and a one-based inclusive row range, but the range always comes from the caller. That suits a next button and does not suit a screen that has just saved a record and wants to show the page it sits on. To do that today, a caller has to read the whole filtered result and search it, which defeats paging.

Finding the page is simple in principle: number the filtered rows in the requested order, look up the number of the wanted Id, and round down to the start of its page. With a page size of 20 and a record at position 47, the range is 41 to 60. ExecuteFetch already uses ROW_NUMBER for later pages, so the technique is at home here. The difficulty is that the position is only useful if the page query orders rows exactly as the numbering does.

At present it does not. When RowStart is 1 the query is a TOP with whatever order clause was given, and with an empty SortOrder there is none at all. Later pages with an empty SortOrder number rows by Id. So a record found at position 3 by Id could be absent from an unsorted first page of 20, because the server is free to return any 20 rows. The first page has to use ORDER BY Id too.

Ties are the second hole. If the caller sorts on a column where several rows share a value, neither TOP nor ROW_NUMBER promises the same arrangement from one execution to the next. A row can then appear on two pages or on none, and a position found in one query may point at the wrong page in the next. Every paged query therefore needs a final tie-breaker on the record's identity.

Appending plain Id is risky, because the caller may already sort by Id, and SQL Server rejects an ORDER BY list that names the same column twice. Searching the sort text for the name would be fragile. I append CAST(Id AS char(36)) instead: it is an expression rather than a repeated column, and it is harmless after an explicit Id sort. Its cost is some extra sorting work on paged reads, which I accept for a stable order. With no sort given, ORDER BY Id alone is enough.

The total is the third problem, and the new entry point would hit it at once. The present calculation skips its paging logic when RowStart equals RowEnd, so a page size of 1 over 32 matching rows reports a total of 1. The same default applies when RowStart is 0: rows 0 to 20 over those 32 load 20 rows and report 20.

A range beyond the end is wrong in the other direction. With 32 matching rows and a request for 41 to 60, nothing comes back, the page is not full, and the else branch yields 0 + 41 - 1, which is 40. A pager fed with that number counts on rows that do not exist. An empty page proves only that the result ends somewhere before its start, so the loaded rows cannot supply the answer.

The rule I want is narrower. A page that came back short but not empty marks the end, so the rows before it plus the rows loaded is the total: rows 21 to 40 returning 12 still gives 32. An empty page starting at row 1 means 0. Anything else needs GetCount with the same filter. Under that rule 41 to 60 gives 32, rows 0 to 20 give 32, and a single-row page gives 32. A reversed range such as 10 to 5 also falls through to the count instead of reporting 9.

I considered returning COUNT(*) OVER () as an extra column on each row. It has nothing to say when the page is empty, which is one of the broken cases, so a separate count would still be needed. It would also make short last pages pay for a count they can work out for free. Keeping GetCount for the undecided cases is the smaller change.

For the lookup, I put the id and page size in FilterCriteria and resolve the range inside ExecuteFetch, on the connection that is already open. Doing it in the factory method would mean a separate trip through the data portal before the fetch. The criteria object is also the natural home for the SQL text, since the page query and the position query must share one where clause and one order clause. If each built its own, they could drift apart and the feature would fail quietly.

A record may not be in the filtered result, for example because the user just changed the field being filtered on. I fall back to the first page in that case, since a screen still has something sensible to show and FindBy tells the caller whether the record is there. The rounding needs an explicit branch for this: integer division of -1 by a page size of 1 is -1, which would give a RowStart of 0. A page size below 1 has no meaning and is refused with ArgumentOutOfRangeException before any query runs; TryGetPageById turns it into a Mensagem like any other failure.

The caller also has to learn where it landed, or it cannot highlight a page number. FirstRow gives the position of the first loaded row, so a page starting at 41 with size 20 is page 3. It is 0 when nothing is loaded and 1 for a non-empty unpaged list, even if someone passes a RowStart with a RowEnd of 0, because that range is ignored. One limit remains: the position and the page are read by two statements, so a concurrent insert or delete between them can shift the record to a neighbouring page. I do not think that justifies a transaction around NOLOCK reads.

Existing callers should notice only the corrected paged order and totals. The tests for this area use GetById and TryGetByGrupoGerencial, which take the unpaged path, and that query keeps its exact text and its total of the rows loaded. The child reader probably reads columns by name, and the page query keeps the Row column just where it has it now, so I expect nothing to change there.

Tests should load a known set of 32 rows and check the total for rows 21 to 40, 41 to 60, 0 to 20 and a single-row page. They should walk all pages over a column with repeated values and confirm that each Id appears exactly once, both with a sort and without. For GetPageById they should cover a record on the first page, one exactly on a page boundary such as position 20 or 21, page size 1, an id outside the filter, a sort that already names Id, and a page size of 0 through both forms of the call.

@@ -2,8 +2,10 @@
  * Reads rows of dbo.Financeiro_GruposGerenciaisDadosAdicionais_View into a read-only CSLA list of
  * GrupoGerencialDadoAdicionalViewChildInfo, with an optional filter, sort order and row range.
  * Every Get overload ends in one DataPortal.Fetch with a FilterCriteria. DataPortal_Fetch opens
- * the connection, and ExecuteFetch builds the SQL, fills the list and works out TotalRowCount,
- * sometimes by calling GetCount. GetId and GetCount run single-value queries through private
+ * the connection, and ExecuteFetch runs the SQL built by the criteria, fills the list and works
+ * out FirstRow and TotalRowCount, sometimes by calling GetCount. GetPageById leaves the row range
+ * open, and ExecuteFetch first looks up the position of the record to find the page that holds
+ * it. GetId and GetCount run single-value queries through private
  * command objects. The TryGet wrappers catch any exception and report it in a returned Mensagem
  * instead of throwing.
  */
@@ -36,6 +38,12 @@
             public int RowStart;
             public int RowEnd;
             public bool RetrieveTotalRowCount;
+            /// <summary>
+            /// A PageSize above 0 asks for the page that holds LocateId; RowStart and RowEnd are
+            /// then filled by MoveToPageOf before the rows are read.
+            /// </summary>
+            public Guid LocateId = Guid.Empty;
+            public int PageSize;
 
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
@@ -45,6 +53,75 @@
                 RowEnd = rowEnd;
                 RetrieveTotalRowCount = retrieveTotalRowCount;
             }
+
+            public FilterCriteria(string filter, string sortOrder, Guid locateId, int pageSize)
+                : this(filter, sortOrder, 0, 0, true)
+            {
+                LocateId = locateId;
+                PageSize = pageSize;
+            }
+
+            /// <summary>
+            /// Position of the first row the query can return. Without paging, RowStart is ignored.
+            /// </summary>
+            public int FirstRow
+            {
+                get { return RowEnd > 0 ? Math.Max(RowStart, 1) : 1; }
+            }
+
+            private string WhereClause
+            {
+                get { return Filter != string.Empty ? " WHERE " + Filter : string.Empty; }
+            }
+
+            /// <summary>
+            /// Order shared by all paged queries. It always ends in the Id, so that tied rows keep
+            /// their place from one query to the next.
+            /// </summary>
+            private string PagedOrderClause
+            {
+                get
+                {
+                    if (SortOrder == string.Empty) { return " ORDER BY Id"; }
+
+                    // The cast keeps this valid when the sort order already names Id, because SQL
+                    // Server refuses the same column twice in an ORDER BY.
+                    return " ORDER BY " + SortOrder + ", CAST(Id AS char(36))";
+                }
+            }
+
+            public void MoveToPageOf(int row)
+            {
+                // Row 0 means that the record was not found, which leads to the first page.
+                RowStart = row > 0 ? (row - 1) / PageSize * PageSize + 1 : 1;
+                RowEnd = RowStart + (PageSize - 1);
+            }
+
+            public string BuildSelect()
+            {
+                if (RowEnd <= 0)
+                {
+                    // Unpaged query: every row that passes the filter, in the requested order if
+                    // one was given.
+                    string orderClause = SortOrder != string.Empty ? " ORDER BY " + SortOrder : string.Empty;
+                    return string.Format("SELECT * FROM dbo.Financeiro_GruposGerenciaisDadosAdicionais_View WITH (NOLOCK) {0}{1}", WhereClause, orderClause);
+                }
+
+                if (RowStart == 1)
+                {
+                    return string.Format("SELECT TOP {0} * FROM dbo.Financeiro_GruposGerenciaisDadosAdicionais_View WITH (NOLOCK) {1}{2}", RowEnd, WhereClause, PagedOrderClause);
+                }
+
+                // The WHERE filter sits inside the subquery, so row numbers count only matching
+                // rows. The extra Row column is part of each result row.
+                return string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Financeiro_GruposGerenciaisDadosAdicionais_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", PagedOrderClause, WhereClause, RowStart, RowEnd);
+            }
+
+            public string BuildLocate()
+            {
+                // Numbers the rows exactly as BuildSelect does for a page.
+                return string.Format("SELECT TOP 1 Row FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, Id FROM dbo.Financeiro_GruposGerenciaisDadosAdicionais_View WITH (NOLOCK) {1}) as Result WHERE Id = '{2}' ORDER BY Row", PagedOrderClause, WhereClause, LocateId);
+            }
         }
 
         #endregion
@@ -52,6 +129,7 @@
         #region Propriedades
 
         int _totalRowCount;
+        int _firstRow;
 
         #endregion
 
@@ -74,14 +152,28 @@
         public static GrupoGerencialDadoAdicionalViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
             // Only the sort order goes through FilterParser.Parse; the filter is passed on
-            // unchanged. RetrieveTotalRowCount is always true on this path, so a full page also
-            // triggers a count query.
+            // unchanged. RetrieveTotalRowCount is always true on this path, so a count query runs
+            // whenever the loaded rows alone do not show the total.
             return DataPortal.Fetch<GrupoGerencialDadoAdicionalViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
         }
 
         public static GrupoGerencialDadoAdicionalViewListInfo GetById(Guid id)
         {
             return GrupoGerencialDadoAdicionalViewListInfo.Get(FilterParser.Format("Id = '{0}'", id.ToString()));
+        }
+
+        /// <summary>
+        /// Loads the page of the filtered and sorted result that holds the given Id. When the Id
+        /// is not in that result, the first page is loaded. FirstRow tells which page it was.
+        /// </summary>
+        public static GrupoGerencialDadoAdicionalViewListInfo GetPageById(Guid id, string filter, string sortOrder, int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "O tamanho da página deve ser maior que zero");
+            }
+
+            return DataPortal.Fetch<GrupoGerencialDadoAdicionalViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), id, pageSize));
         }
 
         #endregion
@@ -242,38 +334,12 @@
 
         private void ExecuteFetch(OtmSqlConnection cn, FilterCriteria criteria)
         {
-            string whereClause = string.Empty;
-            if (criteria.Filter != string.Empty) { whereClause = " WHERE " + criteria.Filter; }
-
-            string orderClause = string.Empty;
-            if (criteria.SortOrder != string.Empty) { orderClause = " ORDER BY " + criteria.SortOrder; }
-
-            string sql = string.Empty;
-            // For example, with rows 1 to 20 the query is TOP 20 with the filter and order. With
-            // rows 21 to 40, the ROW_NUMBER form numbers every filtered row and keeps rows 21 to
-            // 40.
-            if (criteria.RowEnd > 0)
-            {
-                // A RowStart of 0 with RowEnd above 0 takes the ROW_NUMBER branch, where Row >= 0
-                // keeps every row up to RowEnd.
-                if (criteria.RowStart == 1)
-                {
-                    sql = string.Format("SELECT TOP {0} * FROM dbo.Financeiro_GruposGerenciaisDadosAdicionais_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, whereClause, orderClause);
-                }
-                else
-                {
-                    // ROW_NUMBER needs an ORDER BY inside OVER, so ORDER BY Id is used when no
-                    // sort is given. The WHERE filter sits inside the subquery, so row numbers
-                    // count only matching rows. The extra Row column is part of each result row.
-                    sql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Financeiro_GruposGerenciaisDadosAdicionais_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", orderClause != string.Empty ? orderClause : " ORDER BY Id", whereClause, criteria.RowStart, criteria.RowEnd);
-                }
-            }
-            else
-            {
-                // Unpaged query: every row that passes the filter, in the requested order if one
-                // was given.
-                sql = string.Format("SELECT * FROM dbo.Financeiro_GruposGerenciaisDadosAdicionais_View WITH (NOLOCK) {0}{1}", whereClause, orderClause);
-            }
+            if (criteria.PageSize > 0)
+            {
+                criteria.MoveToPageOf(LocateRow(cn, criteria));
+            }
+
+            string sql = criteria.BuildSelect();
 
             using (OtmSqlCommand cm = cn.CreateCommand())
             {
@@ -292,26 +358,43 @@
                 }
             }
 
-            // This default stands when there is no paging, or when RowStart equals RowEnd.
-            _totalRowCount = this.Count;
-
-            // Example with rows 21 to 40. If 20 rows come back, the page is full, so the real
-            // total is read with GetCount using the same filter. If only 12 come back, the last
-            // page has been reached, and the total is 12 + 21 - 1 = 32.
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                if (criteria.RowEnd - criteria.RowStart + 1 == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        _totalRowCount = GetCount(criteria.Filter);
-                    }
-                }
-                else
-                {
-                    _totalRowCount = this.Count + criteria.RowStart - 1;
-                }
-            }
+            _firstRow = this.Count > 0 ? criteria.FirstRow : 0;
+            _totalRowCount = ResolveTotalRowCount(criteria);
+        }
+
+        private int LocateRow(OtmSqlConnection cn, FilterCriteria criteria)
+        {
+            using (OtmSqlCommand cm = cn.CreateCommand())
+            {
+                cm.CommandType = System.Data.CommandType.Text;
+                cm.CommandText = criteria.BuildLocate();
+
+                // ROW_NUMBER is a bigint. A null result means that the record is not among the
+                // filtered rows.
+                object obj = cm.ExecuteScalar();
+                return obj != null ? Convert.ToInt32(obj) : 0;
+            }
+        }
+
+        private int ResolveTotalRowCount(FilterCriteria criteria)
+        {
+            if (criteria.RowEnd <= 0)
+            {
+                return this.Count;
+            }
+
+            int rowsBefore = criteria.FirstRow - 1;
+            bool pageIsShort = this.Count < criteria.RowEnd - rowsBefore;
+
+            // Example with rows 21 to 40. If only 12 come back, the last page has been reached,
+            // and the total is 20 + 12 = 32. If none come back, the result ends somewhere before
+            // row 21, and only a count can tell where.
+            if (pageIsShort && (this.Count > 0 || rowsBefore == 0))
+            {
+                return rowsBefore + this.Count;
+            }
+
+            return criteria.RetrieveTotalRowCount ? GetCount(criteria.Filter) : this.Count;
         }
 
         #endregion
@@ -331,6 +414,22 @@
 
             // A missing Id raises ArgumentException rather than returning null.
             throw new ArgumentException("Elemento não encontrado na lista");
+        }
+
+        #endregion
+
+        #region Page Position
+
+        /// <summary>
+        /// One-based position, in the whole filtered result, of the first row loaded here; 0 when
+        /// the list is empty. With pages of 20, a FirstRow of 41 is the third page.
+        /// </summary>
+        public int FirstRow
+        {
+            get
+            {
+                return _firstRow;
+            }
         }
 
         #endregion
@@ -405,7 +504,8 @@
         }
 
         /// <summary>
-        /// Same paging rules as Get with a row range, so a full page also runs the count query.
+        /// Same paging rules as Get with a row range, so the count query also runs whenever the
+        /// loaded rows alone do not show the total.
         /// </summary>
         public static OtimizaCoreSF.Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, out GrupoGerencialDadoAdicionalViewListInfo businessObject)
         {
@@ -421,6 +521,25 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Same rules as GetPageById; a page size below 1 is reported in the returned message.
+        /// </summary>
+        public static OtimizaCoreSF.Mensagem TryGetPageById(Guid id, string filter, string sortOrder, int pageSize, out GrupoGerencialDadoAdicionalViewListInfo businessObject)
+        {
+            OtimizaCoreSF.Mensagem msg = new OtimizaCoreSF.Mensagem();
+            businessObject = null;
+            try
+            {
+                businessObject = GrupoGerencialDadoAdicionalViewListInfo.GetPageById(id, filter, sortOrder, pageSize);
+            }
+            catch (Exception ex)
+            {
+                OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref msg);
+            }
+            return msg;
+        }
+
         public static OtimizaCoreSF.Mensagem TryGetById(Guid id, out GrupoGerencialDadoAdicionalViewListInfo businessObject)
         {
             OtimizaCoreSF.Mensagem msg = new OtimizaCoreSF.Mensagem();
